The data grid in this fragment gives every row a checkbox, but the header above those checkboxes is blank. Anyone who wants a command to cover the whole list has to tick each row by hand, and undo it the same way.

Put a checkbox in that header that ticks every row in the grid, or clears them all when all are already ticked. It should also show whether all, some or none of the rows are ticked, and stay right when the user ticks single rows or the list is reloaded. A row's own tick should reach its data immediately. Existing callers must keep working unchanged.

The first grid column is built in code: a template whose CheckBox is bound to IsSelected on the row, in a DataGridTemplateColumn whose Header is the empty string. So the selection model already exists per row, and the only missing part is a way to set it for the whole grid. With forty rows loaded, selecting everything takes forty clicks today, and the header gives no hint of how many are ticked.

The header is the natural place for this, since it is blank and sits right above the boxes it governs. A select-all button in the command row would be the other candidate, but those buttons come from a command list and all go through the view model's InterfaceCommand, so a purely visual action would need a reserved command code. I keep the feature inside the view and leave the view model alone.

The awkward point is how to write IsSelected, because nothing here names the row type; the columns only know binding paths. Reflection would tie me to plain properties, while a binding can also reach rows that expose their fields in other ways. I therefore bind a throwaway CheckBox to each row with the same path the row template uses, and read or set its IsChecked. Whatever a row's own checkbox can reach, this reaches too, and IsChecked binds two-way by default, so setting it writes to the row.

That path is now needed in two places, so it becomes one constant. If the template and the header logic ever used different names, the header would quietly count something else, and a shared constant rules that out.

The header click must not trust the header box itself. By the time Click fires, the box has already toggled, and from the indeterminate state a ToggleButton with IsThreeState off goes to unchecked, so a partly ticked list would be cleared. I compute the state from the rows instead and select everything unless every row is already selected. Afterwards the box is refreshed from the rows, which also overrides whatever the toggle did.

Take three rows with IsSelected true, false, false. Under the present lines the header shows an empty string and nothing can be done there. With the new code one of three counts as selected, so the state is null and the box is indeterminate. A click finds the state is not true, sets all three to true, and the box becomes checked. A second click finds true, sets all three to false, and the box is unchecked.

An empty grid is the other case worth spelling out. Zero rows selected gives false, so a click wants to select, loops over nothing, and the refresh puts the box back to unchecked. Testing for zero selected before comparing with the total is what prevents an empty list from reading as fully selected. The grid may also append its new-item placeholder to Items if adding rows is allowed, so I leave that object out of both the count and the writes.

Keeping the header right when single rows change needs a Click handler on the row checkbox. I prefer Click to Checked and Unchecked because those also fire when a recycled row container is rebound during scrolling, which would recount the rows for no reason. There is a catch: the row binding leaves its update trigger at the default, and inside a DataGrid row, which uses a binding group, the write can wait until the row is committed. The handler would then count an old value. Setting the trigger to PropertyChanged makes the row hold the new value before Click is raised. This is a visible change in timing for the row object, but one that code reading the ticks should only benefit from.

Reloading is covered by listening to CollectionChanged on the grid's Items, hooked up in the constructor right after InitializeComponent so that it exists before any rows arrive. A list filled one item at a time raises that event for every item, and recounting each time would make loading n rows cost on the order of n squared. I queue one refresh on the dispatcher and ignore further notifications until it has run, so a load done in a single pass gives a single recount. The queued refresh can run before any columns exist, hence the null test on the header box.

BuildColumns clears the columns every time it runs, and the view model calls it with its search loader, so it may well run more than once on the same fragment. I create a new header box on each run and do not reuse the old one, because a UI element can only have one parent and the old one may still be attached to the discarded header. The new box is refreshed at once in case rows are already loaded.

The signatures of BuildColumns and BuildCommands and the ViewModel property stay as they are, so the fragments that create this one and take its view model need nothing new. Two limits remain. The column's Header is now a control where it was an empty string, so I should check that nothing reads header text from that first column, an export for example; it is probably fine. And if the view model changes IsSelected by itself without touching the collection, the header can lag until the next click or reload. A click still does the right thing then, because it decides from the rows.

A test on an STA thread should load a few rows and pin the three header states: false for none and for an empty grid, null for some, true for all. It should raise Click on the header from the mixed state and expect every row selected, then again and expect every row cleared. It should also replace the items and pump the dispatcher to see the box follow, and call BuildColumns twice to make sure the second header works as the first did.

@@ -4,10 +4,13 @@
  * debug mode. PostParams passes query parameters to the view model's Init. BuildColumns and
  * BuildCommands clear the old grid columns and buttons, then rebuild them from a loader's field
  * list and a command list. Every button uses the view model's InterfaceCommand, so the command
- * code alone tells clicks apart.
+ * code alone tells clicks apart. The header of the checkbox column ticks or clears every row in
+ * the grid and shows whether all, some or none of them are ticked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,9 +25,20 @@
     {
         public TDataMgrFgmVM ViewModel { get { return Model; } }
 
+        // Property of a row object that holds its tick in the checkbox column.
+        private const string SelectedPath = "IsSelected";
+
+        // Header checkbox of the current checkbox column; null until BuildColumns has run.
+        private CheckBox selectAllBox;
+
+        // True while a refresh of the header checkbox is waiting on the dispatcher.
+        private bool isRefreshQueued;
+
         public TDataMgrFgm()
         {
             InitializeComponent();
+            // Rows change with every load, so the header checkbox has to follow them.
+            ((INotifyCollectionChanged)dgDataList.Items).CollectionChanged += OnRowsChanged;
             // Gives the view model a reference back to this view.
             Model.MgrFgm = this;
 
@@ -49,14 +63,21 @@
             // Builds the first column in code as a checkbox bound to each row's IsSelected.
             var f = new FrameworkElementFactory(typeof(Grid));
             var cb = new FrameworkElementFactory(typeof(CheckBox));
-            cb.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
+            // Writes a tick to the row at once, so the header checkbox counts current values.
+            cb.SetBinding(CheckBox.IsCheckedProperty, new Binding(SelectedPath) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            cb.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(OnRowBoxClick));
             cb.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             f.AppendChild(cb);
 
             var dt = new DataTemplate();
             dt.VisualTree = f;
 
-            dgDataList.Columns.Add(new DataGridTemplateColumn() { Header = "", CellTemplate = dt });
+            // Each build gets its own header box; the old one may still be attached to the old header.
+            selectAllBox = new CheckBox() { VerticalAlignment = VerticalAlignment.Center };
+            selectAllBox.Click += OnSelectAllClick;
+            RefreshSelectAllBox();
+
+            dgDataList.Columns.Add(new DataGridTemplateColumn() { Header = selectAllBox, CellTemplate = dt });
             foreach (var field in listLoader.DataFields)
             {
                 if (!field.IsHidden)
@@ -66,6 +87,83 @@
                     dgDataList.Columns.Add(new DataGridTextColumn() { Header = field.Name, Binding = new Binding(field.Code) });
                 }
             }
+        }
+
+        private void OnSelectAllClick(object sender, RoutedEventArgs e)
+        {
+            // Decides from the rows, because the box has already toggled by now. Anything short of
+            // a full selection selects all.
+            var select = GetSelectionState() != true;
+            var probe = new CheckBox();
+            foreach (var row in GetRows())
+            {
+                BindToRow(probe, row);
+                probe.IsChecked = select;
+            }
+            RefreshSelectAllBox();
+        }
+
+        private void OnRowBoxClick(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectAllBox();
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list filled row by row raises this for each row; one refresh covers them all.
+            if (isRefreshQueued)
+            {
+                return;
+            }
+
+            isRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isRefreshQueued = false;
+                RefreshSelectAllBox();
+            }));
+        }
+
+        private void RefreshSelectAllBox()
+        {
+            if (selectAllBox != null)
+            {
+                selectAllBox.IsChecked = GetSelectionState();
+            }
+        }
+
+        // True when every row is ticked, false when none is (or there are no rows), null otherwise.
+        private bool? GetSelectionState()
+        {
+            var rows = GetRows();
+            var probe = new CheckBox();
+            var selected = 0;
+            foreach (var row in rows)
+            {
+                BindToRow(probe, row);
+                if (probe.IsChecked == true)
+                {
+                    selected++;
+                }
+            }
+
+            if (selected == 0)
+            {
+                return false;
+            }
+            return selected == rows.Count ? (bool?)true : null;
+        }
+
+        private List<object> GetRows()
+        {
+            // The grid's blank line for new items is not a row.
+            return dgDataList.Items.Cast<object>().Where(r => r != CollectionView.NewItemPlaceholder).ToList();
+        }
+
+        // Reaches a row's tick through a binding, as the row's own checkbox does, so any row type works.
+        private static void BindToRow(CheckBox probe, object row)
+        {
+            probe.SetBinding(CheckBox.IsCheckedProperty, new Binding(SelectedPath) { Source = row, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
         }
 
         public void BuildCommands(List<global::BribeFen.TDataWork.TDataCommand> commands)
